Tab cycling between heroes can jump to the wrong one. The control remembers the current hero's position only when it is enabled and after its own switches. If the active hero changes anywhere else, for example when the village loads or another system swaps heroes, "next" starts from the old slot. An empty hero collection, or an empty slot in it, also throws instead of simply giving no choice. Cycling should always move from the hero that is active right now, in both directions, and an empty or partly filled collection should leave the control hidden rather than fail.

The control keeps `_selectedHeroIndex` as its idea of where the active hero sits in `heroSet.heroes`. It sets that value once in `OnEnable`, with a `FindIndex` on the current hero's type. After that only the two cycling loops move it, and they leave it on whichever slot they selected. Nothing else ever writes it. The village level loaded subscription only pushes `_heroUpdateTrigger`, and that re-evaluates visibility and nothing more.

That is where the stale start comes from. Take heroes A, B and C, with A active when the control is enabled, so the index is 0. Now something outside the control makes C the current hero. `SelectNextHero` starts from the stored 0, steps to 1, and finds B valid because B is not the current type. It switches to B, even though the entry after C in the collection is A. `SelectPreviousHero` gets the right answer in this case only by luck: from 0 it wraps to 2, rejects C as the current hero, and lands on B. The order depends on history the control never refreshes, when it should depend on who is active.

The fix that suits this class is to stop trusting the stored position at the moment it matters. Every cycle will first ask `CharacterManager` which hero is current and find that hero's index again. I will put that lookup in one helper that returns -1 when the type is not in the collection, the same meaning `FindIndex` has today. `OnEnable` will use it in place of its inline `ToList().FindIndex`. The level loaded handler will use it too, before it fires the visibility signal. `SelectHero` will use it after the manager has switched, so the stored index follows the type the manager actually took rather than the one that was asked for. The cycle itself no longer depends on the stored value. The other places just keep it honest for anyone reading the field.

I considered adding a resync only in the level loaded handler, which is where the code already reacts to outside changes. That is not enough. A hero switch can happen without a level load, and re-reading the current hero at the start of each cycle covers every case at the cost of one short linear search.

The two cycling methods are mirror images, and each needs its own `startingIndex` trick for the -1 case: `Length - 1` going forward and `0` going backward. I will fold them into one direction-aware walk. It takes a step of +1 or -1 and checks at most `Length` entries, using a wrap helper that maps any integer onto 0..count-1 with a double modulo, so negative values wrap correctly. When the current hero is not in the collection, the walk starts just outside it: at -1 going forward, so the first step lands on 0, and at `count` going backward, so the first step lands on the last index. The current hero's own slot comes up last in the walk, and `IsHeroValid` rejects it because it already excludes the current type. `SelectNextHero` and `SelectPreviousHero` stay public with the same names and now call the shared walk, so `OnTabButtonClick` and any outside caller behave as before apart from the corrected starting point.

Here is the example again under the new lines. With C active, "next" finds C at 2 and checks 0 first, so it selects A. "Previous" checks 1 and selects B. In the unchanged case, with A active and all three valid, "next" still gives B and "previous" still gives C, as the current loops do.

An empty collection is the other real failure. With no heroes, `FindIndex` returns -1 and `SelectNextHero` sets `startingIndex` to -1. The loop increments to 0, which is `>= 0` and so wraps back to 0, and indexes `heroes[0]`, which throws `IndexOutOfRangeException`. `SelectPreviousHero` fails the same way at index -2 wrapped to -1. The new walk returns at once when `heroSet`, its `heroes` array, or its length is missing or zero, so there is nothing to index.

Empty slots matter too. `IsHeroValid` already returns false for a null hero. But `HasValidHeroToSelect` runs `hero.type != currentHeroType` before it calls `IsHeroValid`, so a null entry throws inside the `Any`. The inline `FindIndex` lambda in `OnEnable` reads `x.type` unguarded in the same way. That first comparison is also redundant, because `IsHeroValid` already compares against the current type. I will reduce the visibility check to `heroes.Any(IsHeroValid)` with a guard against a missing set. The index lookup will skip null entries, and the walk simply passes over them because they are not valid.

One behaviour moves a little. Today, when no entry is valid, the loop leaves `_selectedHeroIndex` on its computed starting value, which for the -1 case is `Length - 1` or `0` and not -1. Under the new lines the index stays whatever the fresh lookup returned, so -1 stays -1. No result a caller can see depends on that field, and the next cycle recomputes it anyway. The hero switch itself, which is select, start and move in that order with the position captured first, stays exactly as it is.

When `CharacterManager` has no instance, the lookup returns the stored index instead of -1. That keeps the current value rather than inventing a start. In practice `IsHeroValid` then rejects every candidate, so nothing is selected, which matches today.

Several comments need mending. The file header should say that cycling starts from the active hero and that the level load also refreshes the stored index. The `OnEnable` remark about "both cycling methods" handling a negative index no longer describes where that handling lives. The per-method comments about `startingIndex` values disappear with the loops they described, and the shared walk carries its own explanation of the -1 start.

A test should pin down the stale case. Enable the control with A active, switch the manager to C from outside, then send a forward tab value and expect A, and a backward one and expect B. It should also cover a collection whose active type is absent: forward picks the first valid entry and backward the last. An empty `heroes` array should produce no exception on either direction and leave the canvas group at alpha 0. A collection with a null slot should neither throw in the visibility check nor stop on that slot. The existing village test drives `OnTabButtonClick` on a control whose `heroSet` is set through reflection, and it keeps working because the entry point and field name do not change.

@@ -4,7 +4,9 @@
  * the CharacterManager singleton, records the current hero's index, then subscribes to a Subject.
  * Each signal on that Subject recomputes whether the control is shown. The village level loaded
  * event and each successful selection fire the signal. All subscriptions share one
- * CompositeDisposable, which is emptied on disable.
+ * CompositeDisposable, which is emptied on disable. Every cycle starts from the hero that is active
+ * at that moment, so a switch made elsewhere does not leave the order stale; the level loaded event
+ * also refreshes the stored index.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -52,18 +54,19 @@
             while (!MMSingleton<CharacterManager>.HasInstance)
                 await UniTask.Yield();
 
-            // Initialize with current hero
-            _selectedHeroIndex = 0;
-            var currentHeroType = MMSingleton<CharacterManager>.Instance.CurrentHero.Type;
-            // FindIndex returns -1 when the current hero's type is not in the collection; both
-            // cycling methods handle that negative index.
-            _selectedHeroIndex = heroSet.heroes.ToList().FindIndex(x => x.type == currentHeroType);
+            // Initialize with current hero; -1 when its type is not in the collection, which the
+            // cycling walk treats as starting just outside the collection.
+            _selectedHeroIndex = ResolveCurrentHeroIndex();
 
             SetupReactiveCanvasGroupControl();
 
-            // Added to _disposables so OnDisable drops it; each level load triggers a fresh
-            // visibility check.
-            VillageLevelManager.OnLoaded.Subscribe(_ => { _heroUpdateTrigger.OnNext(Unit.Default); }).AddTo(_disposables);
+            // Added to _disposables so OnDisable drops it; each level load re-reads the active
+            // hero's index and triggers a fresh visibility check.
+            VillageLevelManager.OnLoaded.Subscribe(_ =>
+            {
+                _selectedHeroIndex = ResolveCurrentHeroIndex();
+                _heroUpdateTrigger.OnNext(Unit.Default);
+            }).AddTo(_disposables);
         }
 
         /// <summary>
@@ -113,9 +116,23 @@
         private bool HasValidHeroToSelect()
         {
             if (!MMSingleton<CharacterManager>.HasInstance) return false;
+            if (heroSet == null || heroSet.heroes == null) return false;
+
+            // IsHeroValid already rejects empty slots and the current hero's type.
+            return heroSet.heroes.Any(IsHeroValid);
+        }
+
+        /// <summary>
+        /// Finds the collection index of the hero that CharacterManager reports as current, or -1
+        /// when that type is not in the collection. Without a manager the stored index is kept.
+        /// </summary>
+        private int ResolveCurrentHeroIndex()
+        {
+            if (heroSet == null || heroSet.heroes == null) return -1;
+            if (!MMSingleton<CharacterManager>.HasInstance) return _selectedHeroIndex;
 
             var currentHeroType = MMSingleton<CharacterManager>.Instance.CurrentHero.Type;
-            return heroSet.heroes.Any(hero => hero.type != currentHeroType && IsHeroValid(hero));
+            return System.Array.FindIndex(heroSet.heroes, x => x != null && x.type == currentHeroType);
         }
 
         private void SetupReactiveCanvasGroupControl()
@@ -141,56 +158,55 @@
         /// <summary>
         /// Cycles to the next valid hero
         /// </summary>
-        public void SelectNextHero()
-        {
-            // With index -1 and three heroes, the start is 2, so indices 0, 1 and 2 are each
-            // checked once. If no entry is valid, the index ends back at its starting value.
-            var startingIndex = _selectedHeroIndex < 0 ? heroSet.heroes.Length - 1 : _selectedHeroIndex;
-
-            do
+        public void SelectNextHero() => CycleHero(1);
+
+        /// <summary>
+        /// Cycles to the previous valid hero
+        /// </summary>
+        public void SelectPreviousHero() => CycleHero(-1);
+
+        /// <summary>
+        /// Walks the collection one entry at a time in the given direction, starting from the hero
+        /// that is active right now, and selects the first valid entry. Each entry is checked at
+        /// most once, so a collection with no valid entry leaves the current hero in place.
+        /// </summary>
+        /// <param name="direction">Positive to move forward, negative to move backward.</param>
+        private void CycleHero(int direction)
+        {
+            if (heroSet == null || heroSet.heroes == null || heroSet.heroes.Length == 0)
+                return;
+
+            var count = heroSet.heroes.Length;
+            var step = direction < 0 ? -1 : 1;
+
+            // Re-read the active hero so a switch made elsewhere, such as on a level load, does not
+            // leave the cycle starting from an old position.
+            _selectedHeroIndex = ResolveCurrentHeroIndex();
+
+            // When the current hero is not in the collection, start just outside it: going forward
+            // the first step lands on index 0, going backward on the last index.
+            var position = _selectedHeroIndex >= 0
+                ? _selectedHeroIndex
+                : (step > 0 ? -1 : count);
+
+            for (var checkedCount = 0; checkedCount < count; checkedCount++)
             {
-                _selectedHeroIndex++;
-
-                // Wrap around to beginning
-                if (_selectedHeroIndex >= heroSet.heroes.Length)
-                    _selectedHeroIndex = 0;
-
-                // Found valid hero
-                if (IsHeroValid(heroSet.heroes[_selectedHeroIndex]))
-                {
-                    SelectHero(heroSet.heroes[_selectedHeroIndex]);
-                    return;
-                }
+                position = WrapIndex(position + step, count);
+                var candidate = heroSet.heroes[position];
+
+                // The current hero is rejected here too, so its own slot is passed over.
+                if (!IsHeroValid(candidate))
+                    continue;
+
+                SelectHero(candidate);
+                return;
             }
-            while (_selectedHeroIndex != startingIndex);
-        }
-
-        /// <summary>
-        /// Cycles to the previous valid hero
-        /// </summary>
-        public void SelectPreviousHero()
-        {
-            // With index -1 and three heroes, the start is 0: the first decrement wraps to 2, and
-            // the loop checks 2, 1 and 0.
-            var startingIndex = _selectedHeroIndex < 0 ? 0 : _selectedHeroIndex;
-
-            do
-            {
-                _selectedHeroIndex--;
-
-                // Wrap around to end
-                if (_selectedHeroIndex < 0)
-                    _selectedHeroIndex = heroSet.heroes.Length - 1;
-
-                // Found valid hero
-                if (IsHeroValid(heroSet.heroes[_selectedHeroIndex]))
-                {
-                    SelectHero(heroSet.heroes[_selectedHeroIndex]);
-                    return;
-                }
-            }
-            while (_selectedHeroIndex != startingIndex);
-        }
+        }
+
+        /// <summary>
+        /// Maps any index, including negative ones, onto 0..count-1.
+        /// </summary>
+        private static int WrapIndex(int index, int count) => ((index % count) + count) % count;
 
         /// <summary>
         /// Selects and activates the specified hero
@@ -212,6 +228,8 @@
             MMSingleton<CharacterManager>.Instance.MoveHero(currentPos);
 
             _selectedHero = hero;
+            // Follow whatever the manager ended up with, in case it did not take the requested type.
+            _selectedHeroIndex = ResolveCurrentHeroIndex();
             // The current hero changed, so the set of valid choices must be re-evaluated.
             _heroUpdateTrigger.OnNext(Unit.Default);
 
